Submitting text in the team member search field does nothing for the player: the text is written to the log and the list stays as it was. Submitting should narrow the members already listed to those whose nick contains the text, in any letter case, or whose ID is exactly the text, ignoring spaces around it. Submitting an empty field should bring the whole list back. If nobody matches, the "no friend" label should appear. A newly delivered list is always shown whole, and narrowed rows must close up without gaps left by removed ones. The search button keeps asking SideDlg as before.

TeamMemberSearchInputDone has the name of a handler for finished input, yet its whole body is a print of "MsgInput=" plus the field value. A player who types part of a nick and submits therefore sees no reaction. The only path that uses the text is the one that calls m_SideDlg.OnFindFriendClick with it, and that hands the question to the dialog. For someone who only wants to find a person among the rows already on screen, there is nothing.

The cause sits a little deeper than the empty handler. Init walks the datas it receives, clones a row for each, and keeps no list of its own afterwards. By the time the player submits something, the container has rows but no member list to choose from. Narrowing needs that list to survive Init, so the first thing I want is a private list of the members last delivered, filled from the argument and not aliased to it. A caller that later reuses its own list then cannot change what a submit shows.

I consider switching rows off and on in place, which would avoid rebuilding. The trouble is that a grid may or may not count inactive children when it lays them out, depending on how it is configured, and Clear collects active items only, so rows hidden by a search would be skipped at the next Init and could pile up. Rebuilding from the held members uses the cloning that already works and leaves only active rows under the grid, so I choose that.

Rebuilding on a submit does make one existing awkwardness matter more. Destroy only takes effect at the end of the frame, and the comment in Clear says outright that old items are still present while new ones are added. If the grid lays itself out within that same frame, the dying rows probably still take cells and the survivors end up below a gap. I therefore switch each old row off and detach it from its parent before destroying it. The rows are gone by the end of the frame either way, but now they cannot occupy a cell in between. Init benefits from the same step.

Clear is public, so its meaning needs care. If it removed only rows while the members stayed held, a later submit would resurrect a list that somebody had deliberately cleared. So Clear drops the held members as well, and the row removal moves into a private helper that the submit path can use alone. Init still begins with Clear, then fills the held list and shows everything. A null argument still fails at the foreach over datas after the clearing, just as it does today.

The matching rule should be predictable. For the nick I use a contained-text comparison that ignores letter case, because people rarely remember exact capitals. For the ID I require the whole value. Accepting part of an ID would make a short run of digits match a large share of the rows. I trim the submitted text so that a stray space does not empty the list, and blank text matches everyone, which gives the player an obvious way back. Both values are joined to an empty string before comparison, so a missing nick simply fails to match.

Take a list with member 1001 called Raven and member 1002 called Ironfist. Today, submitting "rav" logs "MsgInput=rav" and both rows remain. With the new behaviour the same line is logged, the two rows are removed, and only Raven is cloned again, since "rav" occurs in that nick once case is ignored. Submitting "1002" leaves only Ironfist, because the ID is equal to the text, whereas "100" matches neither member and leaves the grid empty.

In that last case the label matters. It is driven by isEmptyState, which starts true and becomes false as soon as one row is made. Keeping that flag inside the shared showing method means the label comes on when a search finds nobody and goes off again when the field is submitted blank. The comment beside it speaks only of an empty list, so it has to cover the unmatched search too.

There is one state where submitting must not touch the label: before any members have been delivered. Rebuilding from an empty held list would enable it and claim there are no friends while an answer may still be on its way. When nothing is held, the handler returns after the log line. If the last delivered list was itself empty, the label is already on from Init, so returning early loses nothing.

I also have to decide whether a search outlives the next Init. SideDlg calls Init in more than one place, and at least one of them goes with a page label built from a friend response. Those results may have been found by the dialog's own search, under rules that differ from mine, so filtering them again with the text still in the field could hide exactly what the player asked for. Every Init therefore passes an empty filter and shows its list whole. The page label counts the server's pages, so narrowing leaves it alone.

Nothing changes for callers in terms of signatures: Init, Clear, RefreshPage and the two search handlers keep their names and parameters, and the template field stays as it is. One thing still to be checked in the scene is scrolling. If the grid sits in a scrolled view, a short result might land outside the visible part until the player drags. I leave that out, as it depends on how the panel is set up.

A test should deliver the two members above and pin down the row names after each submit: "Msg_1001" alone for "rav" and for " RAV ", "Msg_1002" alone for "1002", both in their delivered order for a blank field. It should check the label for "100" and after the blank submit that follows. It should also count the grid's children immediately after a submit, in the same frame, to catch old rows lingering. Last, a submit after Clear must create no rows, and an Init after a narrowed view must show every member it is given.

@@ -1,7 +1,8 @@
 /*
  * Lists team members as items cloned from a hidden template into an NGUI grid, rebuilding the list
- * on every Init. Search text, member clicks and page changes are passed on to SideDlg. Page
- * buttons are enabled according to a ServerPage state. An empty list shows the "no friend" label.
+ * on every Init. Submitting the search input narrows the listed members by nick or ID, while the
+ * search button, member clicks and page changes are passed on to SideDlg. Page buttons are enabled
+ * according to a ServerPage state. When no member is shown, the "no friend" label appears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public UILabel m_ulPage;
     public PageBtns m_PageBtns;
 
+    // The members given to the last Init, kept whole while a submitted search shows only some.
+    private List<SideTeamMemberData> m_lstMemberDatas = new List<SideTeamMemberData>();
+
     void Awake()
     {
         m_prefabObjItem.SetActive(false);
@@ -25,13 +29,23 @@
 
 	public void Clear()
 	{
+        // The held members go too, so a later submit cannot bring back a cleared list.
+        m_lstMemberDatas.Clear();
+        ClearItems();
+	}
+
+	// Removes the rows only and keeps the held members.
+	private void ClearItems()
+	{
         // Passing false collects active items only. Destroy takes effect at the end of the frame,
-        // so the old items are still present while Init adds the new ones.
+        // so each old item is first taken out of the grid, where it would still fill a cell.
         SideTeamMemberItem[] arr = gameObject.GetComponentsInChildren<SideTeamMemberItem>(false);
         foreach (SideTeamMemberItem temp in arr)
         {
             if (temp.gameObject != m_prefabObjItem)
             {
+                temp.gameObject.SetActive(false);
+                temp.transform.parent = null;
                 Destroy(temp.gameObject);
             }
         }
@@ -39,10 +53,25 @@
 
     public void Init(List<SideTeamMemberData> datas)
     {
-        bool isEmptyState = true;
         Clear();
         foreach (SideTeamMemberData data in datas)
         {
+            m_lstMemberDatas.Add(data);
+        }
+        // A new list is always shown whole, whatever text is still in the search input.
+        ShowMembers(string.Empty);
+    }
+
+    // Adds a row for each held member that matches. The old rows must already be cleared.
+    private void ShowMembers(string sFilter)
+    {
+        bool isEmptyState = true;
+        foreach (SideTeamMemberData data in m_lstMemberDatas)
+        {
+            if (!IsMatch(data, sFilter))
+            {
+                continue;
+            }
             GameObject go = NGUITools.AddChild(m_ugParent.gameObject, m_prefabObjItem);
             // Items are named after the member ID, so duplicate IDs produce duplicate names.
             go.name = "Msg_" + data.ID;
@@ -52,8 +81,8 @@
 
             isEmptyState = false;
         }
-        // The label is enabled only when the list was empty, for example when Init is given no
-        // members.
+        // The label is enabled only when no row was added, either because Init is given no members
+        // or because none of them matches the submitted text.
         m_ulNoFriend.enabled = isEmptyState;
         m_ugParent.repositionNow = true;
     }
@@ -61,11 +90,32 @@
     public void TeamMemberSearchInputDone()
     {
         print("MsgInput=" + m_uiSearchInput.value);
+        // Before the first Init the label must not claim that there are no members.
+        if (m_lstMemberDatas.Count == 0)
+        {
+            return;
+        }
+        ClearItems();
+        ShowMembers(m_uiSearchInput.value.Trim());
     }
 
     public void OnSearchClick()
     {
         m_SideDlg.OnFindFriendClick(m_uiSearchInput.value);
+    }
+
+    // An empty filter matches every member. Otherwise the nick must contain the text, in any letter
+    // case, or the ID must be exactly the text.
+    private static bool IsMatch(SideTeamMemberData data, string sFilter)
+    {
+        if (sFilter.Length == 0)
+        {
+            return true;
+        }
+        // Joining with an empty string turns a missing nick into empty text.
+        string sNick = string.Empty + data.Nick;
+        string sID = string.Empty + data.ID;
+        return sNick.IndexOf(sFilter, System.StringComparison.OrdinalIgnoreCase) >= 0 || sID == sFilter;
     }
 
     public void RefreshPage(string sPage)
